Wrapping text with the word-wrap helper only ever breaks at spaces, so a single word longer than the line width, such as a long name, a web address or an unbroken run of characters, stays on one line and runs past the limit. Footer text and auto-resized labels rely on this width to fit their space. There should be a way to ask for a hard limit, where an over-long word is cut across lines so that no line exceeds the width. Callers that do not ask for this must get exactly the wrapping they get today.

Break splits its input on '\n', and then each input line on single spaces. It keeps a running lineLength. A word that would push the line past n (counting the separating space) starts a new line. Otherwise it is appended after a space. The word itself is always appended whole. The comment on the method says so plainly: a longer word keeps a line of its own. So the promise "no line passes n characters" only holds while every word is at most n characters. A word of length n + 5 produces a line of length n + 5, and nothing the caller can do short of pre-processing the text prevents that.

The program uses Break in two places. One is a label that is reflowed to a maximum characters-per-line. The other is a footer whose text comes from outside, is truncated, and then wrapped. Text from outside can easily contain a long unbroken token, and there the overflow is a real layout problem. Still, I do not want to change what Break(s, n) returns. Both existing callers get whole-word wrapping today, and a label that suddenly shows a name split in half would be a visible change nobody asked for. So the new behaviour is opt-in.

I considered two ways to expose the option. I could add a third, optional parameter with a default of false. Or I could keep Break(string, int) as it is and add an overload Break(string, int, bool) that carries the real work, with the two-argument form delegating to it with false. The file elsewhere uses plain parameters and no defaults, and an overload keeps the existing signature binary-identical for anything compiled against it. So I go with the overload, named splitLongWords. The existing comment stays on the two-argument method, where it is still true. The new method gets its own comment describing the cut.

For where to cut, the simplest rule that fits the existing structure works like this. A long word is still placed exactly as today: if it is not the first word of the line, the existing check lineLength + 1 + word.Length > n is necessarily true, because word.Length alone exceeds n. So the code emits '\n' and resets lineLength to 0. If it is the first word, lineLength is already 0. Either way the long word starts at the beginning of a line. From there it is written in pieces of n characters separated by '\n'. The last, possibly shorter, piece becomes the current line, and lineLength is set to its length so that following words continue to pack after it. I could instead fill the tail of the current line with the start of the long word before cutting. That would waste less space but cut words at arbitrary, ugly points even when they would fit cleanly on the next line. Starting fresh keeps the rule easy to state and consistent with how whole words already behave.

The piece-writing goes into a small private helper, AppendPieces. It takes the StringBuilder, the word and n, appends the pieces, and returns the length of the last one. It uses StringBuilder.Append(string, int, int), so no substrings are allocated. The loop condition is word.Length - start > n, which means a word of exactly 2n characters becomes two full pieces with no trailing empty line. A word of length n is never split, because the guard in Break only calls the helper when word.Length > n.

Edge cases need care. If n is zero or negative, cutting into pieces of n would never advance, so the split only happens when n > 0. For such n the method falls back to whole words, exactly as the two-argument form does today. Empty words from doubled spaces have length 0 and never reach the split. Null or empty input returns early as before. Existing '\n' characters in the input still reset the line, because the outer split is unchanged.

Here are two examples. With "hi abcdefghij" and n = 4, the present code gives "hi\nabcdefghij", whose second line is 10 characters. With splitLongWords set to true the result is "hi\nabcd\nefgh\nij". With "abcdefghij xy", n = 4 and splitting on, the pieces are "abcd", "efgh" and "ij", leaving lineLength at 2. Then "xy" needs 2 + 1 + 2 = 5 > 4 columns, so it moves to its own line, giving "abcd\nefgh\nij\nxy". With splitting off, both inputs produce exactly what they produce now, since the two-argument method simply passes false.

A test should pin down several things. The two-argument form must be unchanged for inputs with long words. With splitting on, every line of the output must be at most n characters for a range of inputs, including words of length exactly n, n + 1 and 2n. Words after a split must pack onto the last piece when they fit. A non-positive n must not hang and must return the whole-word result.

No caller needs to change for this to land. The footer and the auto-resize label can opt in afterwards by passing true, once someone decides the hard limit is what they want there.

@@ -14,6 +14,12 @@
 
 	// Wraps s at spaces so that no line passes n characters; a longer word keeps a line of its own.
 	public static string Break(string s, int n) {
+		return Break(s, n, false);
+	}
+
+	// As Break(s, n), but with splitLongWords a word longer than n starts a new line and is cut into
+	// pieces of n characters, so that no line passes n (for n > 0).
+	public static string Break(string s, int n, bool splitLongWords) {
 		if(string.IsNullOrEmpty(s))
 			return s;
 		StringBuilder result = new StringBuilder();
@@ -32,12 +38,29 @@
 					result.Append(' ');
 					lineLength++;
 				}
-				result.Append(word);
-				lineLength += word.Length;
+				if(splitLongWords && n > 0 && word.Length > n) {
+					lineLength = AppendPieces(result, word, n);
+				}
+				else {
+					result.Append(word);
+					lineLength += word.Length;
+				}
 				first = false;
 			}
 		}
 		return result.ToString();
+	}
+
+	// Appends word in pieces of n characters, one per line, and gives the length of the last piece.
+	static int AppendPieces(StringBuilder result, string word, int n) {
+		int start = 0;
+		while(word.Length - start > n) {
+			result.Append(word, start, n);
+			result.Append('\n');
+			start += n;
+		}
+		result.Append(word, start, word.Length - start);
+		return word.Length - start;
 	}
 
 	public static int getRandomSign() {
